The active company lists and their counts can only be fetched whole. A screen that wants the companies whose name contains some typed text has to load every row and sift through it, and it has no matching total from the database. Let the active listings and counts, both the general and the permission-aware ones, accept text to look for anywhere in the brand or official name, ignoring case as the current sort does. Percent signs, underscores and backslashes should match literally, and blank text should mean no restriction. Existing calls must keep their results and order.

The four static helpers concerned here are CountActive, GetAllActive, CountAllowedActive and GetAllActiveAllowedToUser. Each runs a fixed piece of SQL. The only thing a caller can vary is the user, so the answer is always every active company, or every active company that user may see. Nothing lets a caller say which names it is interested in.

The consequence is that narrowing has to happen in memory. GetAllActive returns a plain IEnumerable of full Company rows, so a caller looking for a few of them pays for all of them and then casts and compares strings itself. The counts are worse off, because a number cannot be narrowed afterwards at all. A total next to a search box can only come from loading the list.

Names are the natural thing to search on. The listings already sort by brand name, and I know that appointments build their display text from the company's BrandName, so that is what people recognise. The official name is worth including too, since someone working from a contract may only know that one. One condition that accepts either column covers both cases.

I want the condition written once. All four statements need the same pair of comparisons, and if each carried its own copy, a listing and its count could drift apart. So I keep the condition in one string, give each statement a {0} where it belongs, and let a small private helper, ApplyNameFilter, fill the slot and append the arguments. When there is no text to look for, the slot becomes an empty string and the statement is left with its present conditions.

The alternative is to filter the returned rows with LINQ. That is shorter for the two listings, but it keeps the cost of loading everything and does nothing for the counts. The other tempting shortcut is to put the typed text straight into the SQL. I rule that out because the statements already bind the user's Id through a ?, and the pattern should travel the same way.

Argument order needs care because the placeholders are positional. In the permission-aware statements the user's Id fills the first ?, and the name condition sits after it, just before the ORDER BY or at the end of the count. The helper therefore only ever appends, and the caller puts user.Id into the list beforehand. I state that rule in the helper's comment, because a later ? placed after {0} would silently bind the wrong value.

The column references have to be qualified. The permission-aware statements join CompanyPermission under CP and name the company table C, whereas AllActiveQuery and the plain count use bare column names. For the shared condition to fit everywhere, I give the table the alias C in those two as well. This does not alter which rows they select or how they are sorted.

LIKE gives its own meaning to some characters. A percent sign matches any run of text and an underscore matches any single character, so an unescaped search for "50%" would also find a name containing "500". I escape the backslash first and then the other two, and I declare the backslash as the escape character in both comparisons. Doing the backslash later would double the ones that had just been added.

Case needs no extra work for plain letters. SQLite's LIKE ignores case for ASCII by default, and its built-in UPPER, which the sort uses, is limited to ASCII in the same way. An accented capital is therefore not folded in either place. I accept that and say so in the comment. A missing official name is harmless as well: the comparison yields NULL, and the OR still succeeds when the brand name matches.

Take a non-manager whose Id is 7 and the text " mill ". Today GetAllActiveAllowedToUser has nowhere to put that text, and the statement runs with the single argument 7, returning every permitted active company. With the filter, the text is trimmed and the arguments become 7, "%mill%" and "%mill%", so a row with "Mill" in either name is kept and the others are left out. A manager with the same text gets just the two patterns, because AllActiveQuery has no user placeholder.

For the text "50%" the pattern becomes "%50\%%", which requires an actual percent sign after the 50. For null, an empty string or only spaces, the helper adds no arguments and no condition. CountActive() then counts the same rows it counts now, and GetAllActive() still returns every active company sorted by UPPER of the brand name. Treating blank text as no restriction also suits a search box that has just been cleared.

I keep the present signatures and add overloads beside them, rather than giving the existing methods an optional parameter. A call site would compile either way, but code that passes one of these methods as a delegate would stop compiling with an optional parameter. The short forms simply forward null. The return types stay as they are, including the IEnumerable, so what existing callers receive does not change shape.

One detail of CountActive shifts slightly. At present it returns the task from inside the using block without awaiting it, so the connection is disposed as soon as the call has been started. The filtered version awaits the count, as the other three methods already do, and the short form goes through it. The number is the same and the lifetime is simply tidier. I also pass an argument array to Query, which today receives either no argument or a single one here. It probably takes a params array as ExecuteScalar appears to, but that has to be checked against the connection class.

Tests should pin down the pairing above all: for the same text, each count should equal the length of its listing when the user is not a manager. Beyond that, they should cover a match on each name alone, differing case, a literal "%", "_" and "\", and blank text giving the same rows in the same order as the short form. A company for which the user holds two live permission rows should still appear once and count once, and a deleted or inactive company should stay out even when its name matches.

@@ -26,17 +26,18 @@
     {
         /// <summary>
         /// Soft-deleted and inactive companies are excluded, and UPPER makes the brand-name sort
-        /// ignore case.
+        /// ignore case. {0} is filled by ApplyNameFilter.
         /// </summary>
         private static string AllActiveQuery = @"
-            SELECT * FROM Company 
-            WHERE WasDeleted = 0 AND IsActive = 1
-            ORDER BY UPPER(BrandName)
+            SELECT * FROM Company C
+            WHERE C.WasDeleted = 0 AND C.IsActive = 1
+            {0}
+            ORDER BY UPPER(C.BrandName)
             ";
 
         /// <summary>
         /// DISTINCT lists a company once even when the user holds several permission rows for it;
-        /// the single ? takes the user's local Id.
+        /// the first ? takes the user's local Id, and {0} is filled by ApplyNameFilter.
         /// </summary>
         private static string AllActiveAllowedToUserQuery = @"
             SELECT DISTINCT C.* FROM Company C, CompanyPermission CP
@@ -44,7 +45,16 @@
             AND CP.CompanyId = C.Id
             AND CP.UserId = ?
             AND CP.WasDeleted = 0
+            {0}
             ORDER BY UPPER(C.BrandName)
+            ";
+
+        /// <summary>
+        /// Matches either name; both ? take the same pattern. LIKE ignores case for ASCII letters
+        /// only, as UPPER does in the sort.
+        /// </summary>
+        private static string NameFilterCondition = @"
+            AND (C.BrandName LIKE ? ESCAPE '\' OR C.OfficialName LIKE ? ESCAPE '\')
             ";
 
         protected override String RemoteAppName
@@ -259,18 +269,54 @@
         /// </summary>
         public static Task<int> CountActive()
         {
-            using (var connection = IxnovikDatabase.GetAsyncConnection())
-            {
-                var query = @"SELECT COUNT(*) FROM Company WHERE WasDeleted = 0 AND IsActive = 1";
-                return connection.ExecuteScalar<int>(query);
-            }
-        }
-
-        public static async Task<IEnumerable> GetAllActive()
+            return CountActive(null);
+        }
+
+        public static async Task<int> CountActive(string nameFilter)
+        {
+            using (var connection = IxnovikDatabase.GetAsyncConnection())
+            {
+                var args = new List<object>();
+                var query = ApplyNameFilter(@"
+                    SELECT COUNT(*) FROM Company C
+                    WHERE C.WasDeleted = 0 AND C.IsActive = 1
+                    {0}
+                    ", nameFilter, args);
+                return await connection.ExecuteScalar<int>(query, args.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Fills {0} in query with the name condition and appends its arguments to args, so {0}
+        /// must come after every other ?. A null or blank nameFilter adds no condition; %, _ and \
+        /// in it are escaped so that they match literally.
+        /// </summary>
+        private static string ApplyNameFilter(string query, string nameFilter, List<object> args)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return string.Format(query, string.Empty);
+            }
+            var escaped = nameFilter.Trim()
+                .Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+            var pattern = "%" + escaped + "%";
+            args.Add(pattern);
+            args.Add(pattern);
+            return string.Format(query, NameFilterCondition);
+        }
+
+        public static Task<IEnumerable> GetAllActive()
+        {
+            return GetAllActive(null);
+        }
+
+        public static async Task<IEnumerable> GetAllActive(string nameFilter)
         {
             using (var conn = IxnovikDatabase.GetAsyncConnection())
             {
-                var companies = await conn.Query<Company>(AllActiveQuery);
+                var args = new List<object>();
+                var query = ApplyNameFilter(AllActiveQuery, nameFilter, args);
+                var companies = await conn.Query<Company>(query, args.ToArray());
                 return companies;
             }
         }
@@ -279,38 +325,52 @@
         /// Unlike GetAllActiveAllowedToUser, this count applies the permission join to every user,
         /// managers included.
         /// </summary>
-        public static async Task<int> CountAllowedActive(User user)
+        public static Task<int> CountAllowedActive(User user)
+        {
+            return CountAllowedActive(user, null);
+        }
+
+        public static async Task<int> CountAllowedActive(User user, string nameFilter)
         {
             using (var conn = IxnovikDatabase.GetAsyncConnection())
             {
-                return await conn.ExecuteScalar<int>(@"
+                var args = new List<object> { user.Id };
+                var query = ApplyNameFilter(@"
                     SELECT COUNT(DISTINCT C.Id)
                     FROM Company C, CompanyPermission CP
                     WHERE C.WasDeleted = 0 AND C.IsActive = 1
                     AND CP.CompanyId = C.Id
                     AND CP.UserId = ?
                     AND CP.WasDeleted = 0
-                    ", user.Id);
-            }
-        }
-
-        public static async Task<IEnumerable> GetAllActiveAllowedToUser(User user)
+                    {0}
+                    ", nameFilter, args);
+                return await conn.ExecuteScalar<int>(query, args.ToArray());
+            }
+        }
+
+        public static Task<IEnumerable> GetAllActiveAllowedToUser(User user)
+        {
+            return GetAllActiveAllowedToUser(user, null);
+        }
+
+        public static async Task<IEnumerable> GetAllActiveAllowedToUser(User user, string nameFilter)
         {
             using (var conn = IxnovikDatabase.GetAsyncConnection())
             {
+                var args = new List<object>();
+                string query;
                 // Managers skip the permission rows and see every active company.
                 if(user.IsManager)
                 {
-                    var companies = await conn.Query<Company>(AllActiveQuery);
-                    return companies;
+                    query = ApplyNameFilter(AllActiveQuery, nameFilter, args);
                 }
                 else
                 {
-                    var companies = await conn.Query<Company>(
-                        AllActiveAllowedToUserQuery,
-                        user.Id);
-                    return companies;
+                    args.Add(user.Id);
+                    query = ApplyNameFilter(AllActiveAllowedToUserQuery, nameFilter, args);
                 }
+                var companies = await conn.Query<Company>(query, args.ToArray());
+                return companies;
             }
         }
 
